Changing the SFX volume in the settings does nothing to sounds that are already playing. The level is read every frame but only copied onto a source when that sound is next played. A long sound such as the monster presence, a door or the chapter 4 wall rise keeps its old loudness even after the player turns effects down or mutes them. A volume change should reach every effect source at once. Designers should also have an inspector option to keep the old behaviour. A door sound that is fading out should keep its fade.

Today Update reads GlobalVar.SFXVolume from the GlobalSettings object every frame and stores it in the private volume field. Nothing else happens with the value at that point. Each Play method copies volume onto its own source next to its call to Play. The comment above the read says this plainly: a change reaches a sound only on its next Play call, and a sound already playing keeps the level it was given. So a settings slider that is dragged mid-level affects only effects that start afterwards.

The component owns a fixed set of sources, all created in Start or in the two init methods. These are the index-matched AudioSrc array, the four child sources AudioSrc_1 to AudioSrc_4, the object-appear source, the totem puzzle source, the free-standing poison drop source, and worldSource on the object itself. Because that set is known and complete, pushing a new level onto all of them is simple. I do not need to search the scene for sources.

I will detect the change in Update rather than pushing every frame. The GlobalVar value goes into a local and is compared with volume. Only when they differ does volume take the new value and get pushed onto the sources. That keeps the per-frame cost as it is now: two component lookups, plus a compare. The exact float compare is fine here, because any difference at all is a reason to push, and a setting that holds still never triggers one.

The push goes into a separate private helper next to Update. It sets volume on every entry of AudioSrc, the four child sources, ObjAppear_AudioSrc, TotemPuzzle_AudioSrc, PoisonDropAudioSrc and worldSource. Sources that are idle are harmless to touch, because every Play method assigns volume again before playing. The helper runs only from Update, which comes after Start, so all these references already exist.

Slot 0 needs care because of the door fade. FadeDoorSFX writes volume times DoorSFXVolume onto slot 0 while isDoorSFXPlay is set and the multiplier is above zero. Writing plain volume there would make a fading door jump back to full level for a frame. So after the loop, the helper re-applies the multiplier to slot 0, under three conditions: isDoorSFXPlay is set, DoorSFXVolume is above 0, and DoorSFXVolume is below 1. A value of exactly 1 means the fade has not started lowering anything yet, so plain volume is already the right level. A value at or below zero can be left over from a finished fade. PlayDoorSFX assigns plain volume in that state, so plain volume is what the helper should match too. The check also guards AudioSrc.Length > 0, so an empty SFXClips array does not index past the end.

The option is a public bool, default true, placed next to volume, so it shows in the inspector. When it is false, Update still refreshes volume exactly as before and pushes nothing, which is the current behaviour. One edge case follows from the compare: volume is updated even when the option is off. Turning the option on later therefore does not push a change that happened while it was off. The next change does. I think that is acceptable for an inspector toggle, and it avoids keeping a second cached value.

Two examples. First, say SFXVolume is 0.8 and PlayCaterpillarSFX starts slot 4 at 0.8, then the player drops the setting to 0.3 while it plays. Under the present lines, slot 4 stays at 0.8 until the caterpillar sound is played again. Under the new lines, the next frame reads 0.3, sees it differs from 0.8, stores it, and every source including slot 4 is set to 0.3. Second, say a door fade is under way with DoorSFXVolume at 0.6 and the setting moves from 1.0 to 0.5. The helper sets slot 0 to 0.5 times 0.6, which is 0.3. That is the same level FadeDoorSFX would write in its next step.

The first frame deserves a look. volume starts at 1, so if the stored setting is, say, 0.5, the very first Update pushes 0.5 onto all sources. The object-appear and totem sources were initialised to 1.0, so their idle volume changes. Nothing audible changes, because nothing is playing yet and Play overwrites the level anyway. When GlobalSettings or its GlobalVar is missing, nothing is read and nothing is pushed, exactly as today.

Besides Update, the comment above the read has to change, because it would now be false. The class header also says only the Play methods copy the volume, so I extend it to mention the push. Callers keep their behaviour: every Play method still assigns volume itself and keeps its signature. The tests that fill SFXClips with ten clips and call the Play methods should see the same results, since nothing about Play changes.

A test should pin down the main cases. First, a source that is playing picks up a new SFXVolume on the next Update. Second, a setting that does not change causes no push. Third, with the option turned off, a playing source keeps its old level. Fourth, during a door fade, slot 0 ends up at volume times the multiplier rather than plain volume.

@@ -3,7 +3,8 @@
  * this object, plus one source on the object itself and one free-standing positional source. Other
  * scripts call the public Play methods, and each one copies the current volume onto its source.
  * Update refreshes that volume every frame from the GlobalVar component on the GlobalSettings
- * object. The inspector array SFXClips becomes index-matched sources that the Play methods reach
+ * object, and when the setting changes it also pushes the new level onto every source, so sounds
+ * already playing follow it. The inspector array SFXClips becomes index-matched sources that the Play methods reach
  * by fixed slot, so its order matters. Update also runs a few timed flags, one of which hands off
  * to the background music player a second after the chapter 4 wall sound starts.
  */
@@ -60,6 +61,13 @@
     /// GlobalSettings or its GlobalVar is absent.
     /// </summary>
     private float volume = 1.0f;
+
+    /// <summary>
+    /// When true, a change of GlobalVar.SFXVolume is copied at once onto every source this
+    /// component owns, so sounds already playing follow it. When false, a change reaches a sound
+    /// only on its next Play call.
+    /// </summary>
+    public bool applyVolumeToPlayingSFX = true;
     private GameObject globalSettings;
     private GameObject Siri;
 
@@ -161,13 +169,23 @@
 
     void Update()
     {
-        // Because the volume is read here, a change reaches most sounds only on their next Play
-        // call; a sound already playing keeps the level it was given.
+        // The volume is read here. When it changes, the new level is pushed onto every source,
+        // unless applyVolumeToPlayingSFX is off; then it reaches a sound only on its next Play call.
         if (globalSettings != null)
         {
             if (globalSettings.GetComponent<GlobalVar>() != null)
             {
-                volume = globalSettings.GetComponent<GlobalVar>().SFXVolume;
+                float newVolume = globalSettings.GetComponent<GlobalVar>().SFXVolume;
+
+                if (newVolume != volume)
+                {
+                    volume = newVolume;
+
+                    if (applyVolumeToPlayingSFX)
+                    {
+                        ApplyVolumeToSources();
+                    }
+                }
             }
         }
 
@@ -219,6 +237,37 @@
             }
         }
     }
+
+    /* Live SFX Volume
+     * ***********************************************************************/
+    /// <summary>
+    /// Copies volume onto every source this component owns, so a sound that is already playing
+    /// follows a change of the setting. Slot 0 keeps the door fade multiplier while a fade is
+    /// under way, matching the level FadeDoorSFX gives it.
+    /// </summary>
+    private void ApplyVolumeToSources()
+    {
+        for (int index = 0; index < AudioSrc.Length; index++)
+        {
+            AudioSrc[index].volume = volume;
+        }
+
+        if (AudioSrc.Length > 0 && isDoorSFXPlay && DoorSFXVolume > 0.0f && DoorSFXVolume < 1.0f)
+        {
+            AudioSrc[0].volume = volume * DoorSFXVolume;
+        }
+
+        AudioSrc_1.volume = volume;
+        AudioSrc_2.volume = volume;
+        AudioSrc_3.volume = volume;
+        AudioSrc_4.volume = volume;
+
+        ObjAppear_AudioSrc.volume = volume;
+        TotemPuzzle_AudioSrc.volume = volume;
+        PoisonDropAudioSrc.volume = volume;
+        worldSource.volume = volume;
+    }
+    /* ***********************************************************************/
 
     /* World Object Appearing SFX
      * ***********************************************************************/
